A threshold upload always carries every limit key, and a limit that has no value goes out as an explicit JSON null. A caller that wants to send only the limits that are actually set has no way to do so, so the receiving side cannot distinguish "no value given" from "this limit is empty". Let the code building a threshold payload choose to have unset limits left out entirely. The choice should cover all five limits and every sync status. A limit of zero must still be sent, and payloads built the way they are today must stay exactly the same.

The payload class marks its limits with NullValueHandling.Include, and the comment on TempLimitUpper says what that does: an unset limit is written as an explicit null, and the other limits behave the same way. That is a fixed property of the type. Nothing the constructor accepts today influences it, since it takes only the entity, so every payload makes the same statement about every limit whether or not the caller has anything to say about it.

The distinction matters because null and absent are different messages in JSON. An explicit null probably reads as "clear this limit" on the server, while a missing key probably reads as "leave it alone"; how the server treats a missing key still has to be checked before any caller turns this on. That uncertainty is why the new behaviour has to be opt-in. Thresholds are currently built with new SyncResponseThreshold(threshold) and added to the sync response, and those uploads must keep their nulls.

The attribute itself is the wrong place to make the choice. Switching Include to Ignore would drop the nulls for everybody, and an attribute argument cannot depend on an instance. Serializer settings do not help either, because a NullValueHandling given on the property takes precedence over the one in the settings. Json.NET does have a per-instance hook: a public parameterless bool method named ShouldSerialize plus the property name, which it consults before it looks at null handling. With such a method returning true, Include applies as it does now; with false, the key disappears.

So I keep the choice in a private readonly field and give each of the five limits its own ShouldSerialize method. They all delegate to one small helper, which returns true when the limit has a value or when omission was not requested. A private field is not serialized by default, so the flag does not show up in the payload as a key of its own. The methods have to be public for Json.NET to find them, which widens the surface of the class a little, and a short comment explains that they are called by name so that nobody deletes them as unused.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument form keeps its exact signature and passes false along, so existing calls compile unchanged and anything that creates the object through reflection still finds the same constructor. The call to the base with the entity and its SyncStatus moves to the two-argument form with the same arguments.

The order inside the constructor matters. A threshold whose status is not PUSH returns early, and according to the header comment its properties stay at their defaults, which for the limits means null. If the flag were stored after that check, exactly the payloads in which every limit is unset would ignore the request and send five nulls. I therefore store it first, ahead of the status check.

Take a PUSH threshold with TempLimitUpper at 70 and the other four limits unset. Today it writes temp_limit_upper as 70.0 and null for the other four, including maturity_limit and humidity_limit_lower. With the one-argument constructor that stays the same, because the helper returns true for each of them. With omission requested, temp_limit_upper is still 70.0 and the other four keys are absent. For a threshold that is not PUSH, today's five nulls become no limit keys at all when omission is requested.

Zero is the edge case most easily broken. The helper tests HasValue and does not compare against a default, so a MaturityLimit of 0 is written as 0.0 in both modes. The hooks read the properties when serialization happens, not when the object is constructed, so a limit assigned afterwards through its public setter is judged by its current value. The wording on TempLimitUpper needs a qualification, since the explicit null is no longer unconditional, and the header should mention the choice as well.

Tests should serialize the object and look at the keys, because a misspelled hook name compiles and is silently ignored. I would pin down that the one-argument constructor still yields null for all five limits, that omission removes each unset limit individually while keeping one that is set, that zero survives, and that a non-PUSH threshold with omission requested carries no limit keys.

@@ -1,7 +1,8 @@
 /*
  * Builds the upload payload for a parameter threshold; only a PUSH threshold gets its primitive
  * fields copied and its Sync_status set, and any other status leaves this class's properties at
- * their defaults.
+ * their defaults. The caller can choose to have unset limits left out of the payload; otherwise
+ * they are written as null.
  */
 using System.ComponentModel;
 using Core.DAL.DBModel;
@@ -12,9 +13,12 @@
 {
     public class SyncResponseThreshold : SyncResponseEntityBase<ParameterThreshold>
     {
+        private readonly bool _omitUnsetLimits;
+
         /// <summary>
         /// NullValueHandling.Include writes an unset limit as an explicit JSON null rather than
-        /// dropping the key, and the other limits work the same way.
+        /// dropping the key, unless the payload was built with omitUnsetLimits; the other limits
+        /// work the same way.
         /// </summary>
         [JsonProperty("temp_limit_upper", NullValueHandling = NullValueHandling.Include)]
         [DefaultValue(null)]
@@ -31,6 +35,24 @@
         [JsonProperty("maturity_limit", NullValueHandling = NullValueHandling.Include)]
         [DefaultValue(null)]
         public double? MaturityLimit { get; set; }
+
+        // Json.NET finds the ShouldSerialize methods by name and asks them before it applies
+        // NullValueHandling, so each name has to match its limit property.
+        public bool ShouldSerializeTempLimitUpper() => ShouldWriteLimit(TempLimitUpper);
+
+        public bool ShouldSerializeTempLimitLower() => ShouldWriteLimit(TempLimitLower);
+
+        public bool ShouldSerializeStrengthLimit() => ShouldWriteLimit(StrengthLimit);
+
+        public bool ShouldSerializeMaturityLimit() => ShouldWriteLimit(MaturityLimit);
+
+        /// <summary>
+        /// A limit of 0 counts as set and is always written.
+        /// </summary>
+        private bool ShouldWriteLimit(double? limit)
+        {
+            return limit.HasValue || !_omitUnsetLimits;
+        }
 
         /// <summary>
         /// With no DefaultValue attribute, the default is null, so a null target is omitted but 0
@@ -49,6 +71,8 @@
         [DefaultValue(null)]
         public double? HumidityLimitLower { get; set; }
 
+        public bool ShouldSerializeHumidityLimitLower() => ShouldWriteLimit(HumidityLimitLower);
+
         /// <summary>
         /// is_demo is written only when false.
         /// </summary>
@@ -58,8 +82,21 @@
 
         [JsonProperty("sync_status")] public int Sync_status { get; private set; }
 
-        public SyncResponseThreshold(ParameterThreshold entity) : base(entity, entity.SyncStatus)
+        public SyncResponseThreshold(ParameterThreshold entity) : this(entity, false)
         {
+        }
+
+        /// <summary>
+        /// With omitUnsetLimits, a limit without a value is left out of the payload instead of
+        /// being written as null; a limit with a value is written either way.
+        /// </summary>
+        public SyncResponseThreshold(ParameterThreshold entity, bool omitUnsetLimits)
+            : base(entity, entity.SyncStatus)
+        {
+            // Stored before the status check, so that it also holds for a threshold that is not
+            // PUSH, whose limits are all unset.
+            _omitUnsetLimits = omitUnsetLimits;
+
             // For any status other than PUSH, Sync_status stays 0 and IsDemo stays true, so
             // is_demo is omitted.
             if (entity.SyncStatus != SyncStatusType.PUSH)
